The log viewer always plots every column against the record's position (1, 2, 3, …). Logs that carry a date or time in their first column lose that information. The time column also shows up as an empty series with a legend entry, because its values are not numbers. When the first column of a loaded file holds dates or times, it should serve as the horizontal axis, shown as real times, and it should not appear as a series. Files without such a column must plot exactly as they do now.

Today readFile builds one LineSeries and one legend entry per header in file order. It then walks the records with a counter i that starts at 0 and is incremented before use, so the first record sits at x = 1. The constructor creates a fixed bottom LinearAxis for that position. Each field is parsed as a double with the invariant culture and added to series j at (i, value). Anything that fails to parse simply gets no point.

For a log whose first column is a timestamp, that has two weak results. The time of each record is thrown away, and the x axis only counts rows. If records are not evenly spaced, because the logger paused or the interval changed, the curve is silently distorted. The timestamp column also fails the double parse on every row, so it becomes a series with no points. Its legend entry can be toggled but never shows anything. Logs saved by the Log page probably start with such a column, so this is the common case rather than an exotic one.

I want the first record to decide what x is. If its first field is a date or time rather than a number, that column becomes the x of every record, the bottom axis becomes an OxyPlot DateTimeAxis, and the column gets neither a series nor a legend entry. Otherwise everything stays as it is: x is the 1-based record position on a linear bottom axis.

CsvReader is forward-only, so I cannot look at the data and then go back to build series. I therefore read the first record ahead, before the series are created. hasRecord holds its result. The record loop becomes a while over hasRecord that calls ReadNextRecord at its end, so the record already read is processed first. An empty file gives hasRecord false, no time column, series for every header and no points, which is what it gives today. I also require fieldCount > 1. A single-column file with a time in it would otherwise end up with no series at all, and keeping it as today is harmless.

Detecting a time needs care. DateTime.TryParse with the invariant culture is lenient and could take a plain number such as "3.7" as a date. So tryParseTime first rejects null and anything the number parser accepts, and only then tries DateTime.TryParse with the invariant culture and DateTimeStyles.None. The number check has to use exactly the rules the plotting uses. So I move the existing double.TryParse call, with its Float | AllowThousands styles and invariant culture, into a small tryParseValue helper. The record loop and the time check both call it, and the comment about "1,234.5" and "n/a" moves with it. A numeric first column, such as an elapsed-seconds counter, therefore never turns into a time column.

For the axis, the alternative the code suggests is to add a DateTimeAxis next to the existing bottom axis and route series to it with axis keys. That leaves two horizontal axes fighting over the same position. Swapping is simpler. The bottom axis lives in a field, _XAxis. The constructor fills it through createXAxis(false), and each load removes it and adds a fresh one of the right kind. A fresh axis also drops any zoom or pan left over from the previous file on that axis. Series carry no axis keys, so they probably bind to the only horizontal axis without further work. The left axis stays as it is. The constructor's comment about two linear axes and the header comment at the top of the class both become false and need rewording.

Series creation changes from a foreach over headers to an index loop starting at firstColumn, which is 1 with a time column and 0 without. Series and columns are then offset by firstColumn, so the point goes to PlotModel.Series[j - firstColumn]. The comment that says series j holds column j has to say that now. Legends are added in the same loop, so they stay aligned with the series.

In time mode, x is DateTimeAxis.ToDouble of the parsed time. A later record whose first field does not parse as a time has no place on the axis, so the whole record is skipped. Placing it at some invented x would be worse. I do that with a placed flag that also guards the column loop, so the read of the next record still happens at the end of the body. Missing fields in other columns keep the current behaviour: ReplaceByNull, then "0", plotted as zero. The counter i keeps counting every record but is only used as x when there is no time column.

Take headers "Time,Temp,Pressure" with records "2023-05-01 10:00:00,21.5,1013" and "2023-05-01 10:00:10,21.7,1012". Today this gives three series. Time is empty, Temp has (1, 21.5) and (2, 21.7), and Pressure has (1, 1013) and (2, 1012). With the new lines the first field does not parse as a number but does parse as a date, so there are two series, Temp and Pressure, and two legend entries. Their points sit at DateTimeAxis.ToDouble of 10:00:00 and 10:00:10, which are 10/86400 apart because the value counts days. The bottom axis labels them as times.

Take instead "Step,Temp" with "1,21.5" and "2,21.7". The first field "1" parses as a number, so tryParseTime refuses it. firstColumn is 0 and the axis is linear. Step gets (1, 1) and (2, 2) and Temp gets (1, 21.5) and (2, 21.7), exactly as today.

Some edge cases remain. A time-only value such as "10:00:05" parses onto today's date. That is fine within one day, but a log crossing midnight would jump back. Out-of-order timestamps make the line run backwards, because points keep record order. Both seem acceptable for now, since OxyPlot draws points in the order given. Nothing outside this class is affected. Other code only registers and constructs the LogViewer and adds it as a tab, and the public PlotModel, Legends, LoadFile and Name members keep their shapes.

A test should pin down several cases: a timestamp-first file yields one fewer series than headers, no series titled after the first header, and x values equal to DateTimeAxis.ToDouble of the times. A numeric-first file yields the same series and points as before. A later unparseable time drops only that record. An empty file still produces one empty series per header.

@@ -1,8 +1,9 @@
 /*
  * Loads a CSV log chosen by the user and plots it. Each header becomes a line series with a
- * matching legend entry. Each record adds one point per numeric field, using the record's 1-based
- * position as x. The plot model and legend list are created once and refilled on every load, which
- * the LoadFile command starts.
+ * matching legend entry. Each record adds one point per numeric field. When the first column holds
+ * dates or times, it gives the x of each record on a time axis and gets no series; otherwise x is
+ * the record's 1-based position. The plot model and legend list are created once and refilled on
+ * every load, which the LoadFile command starts.
  */
 using DalteNo.Model;
 using GalaSoft.MvvmLight;
@@ -25,6 +26,8 @@
 
         private ICommand _LoadFile;
 
+        private Axis _XAxis;
+
         public ObservableCollection<LegendInformation> Legends { get; set; }
 
         public LogViewer()
@@ -32,9 +35,11 @@
             Legends = new ObservableCollection<LegendInformation>();
 
             PlotModel = new PlotModel { Title = "Example 1" };
-            // Two linear axes: values on the left and record position along the bottom.
+            // Values on the left. The bottom axis starts as record position and is replaced on
+            // every load by one that matches the file.
             PlotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Left, MajorGridlineStyle = LineStyle.Solid, MinorGridlineStyle = LineStyle.LongDash });
-            PlotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, MajorGridlineStyle = LineStyle.Solid });
+            _XAxis = createXAxis(false);
+            PlotModel.Axes.Add(_XAxis);
         }
                 
         private void readFile()
@@ -59,8 +64,21 @@
                 int fieldCount = csvReader.FieldCount;
                 string[] headers = csvReader.GetFieldHeaders();
 
-                foreach (string value in headers)
+                // The first record is read ahead because it decides what x is: when its first field
+                // is a date or time instead of a number, that column gives the x of every record and
+                // gets no series of its own. Otherwise x stays the record position.
+                bool hasRecord = csvReader.ReadNextRecord();
+                DateTime firstTime;
+                bool timeColumn = hasRecord && fieldCount > 1 && tryParseTime(csvReader[0], out firstTime);
+                int firstColumn = timeColumn ? 1 : 0;
+
+                PlotModel.Axes.Remove(_XAxis);
+                _XAxis = createXAxis(timeColumn);
+                PlotModel.Axes.Add(_XAxis);
+
+                for (int k = firstColumn; k < headers.Length; k++)
                 {
+                    string value = headers[k];
                     LineSeries Serie = new LineSeries
                     {
                         LineStyle = LineStyle.Solid,
@@ -73,31 +91,70 @@
                     Legends.Add(new LegendInformation(PlotModel.InvalidatePlot) { Name = value, Serie = Serie, Display = true });
                 }
 
-                // Incremented before use, so the first record is plotted at x = 1.
+                // Incremented before use, so without a time column the first record is plotted at
+                // x = 1.
                 int i = 0;
 
-                while (csvReader.ReadNextRecord())
+                while (hasRecord)
                 {
                     i++;
-                    // Series j holds column j because the header loop added the series in that
-                    // same order. A field that is no number gets no point.
-                    for (int j = 0; j < fieldCount; j++)
+                    double x = i;
+                    bool placed = true;
+                    if (timeColumn)
+                    {
+                        // A record whose time cannot be read has no place on the time axis and is
+                        // skipped whole.
+                        DateTime time;
+                        placed = tryParseTime(csvReader[0], out time);
+                        x = DateTimeAxis.ToDouble(time);
+                    }
+                    // Series j - firstColumn holds column j because the header loop added the
+                    // series in that same order. A field that is no number gets no point.
+                    for (int j = firstColumn; placed && j < fieldCount; j++)
                     {
                         string value = csvReader[j] == null ? "0" : csvReader[j];
                         double realValue;
-                        // Parsing ignores the system culture: "1,234.5" reads as 1234.5 and "3.7"
-                        // as 3.7. Text such as "n/a" fails and adds no point for that column.
-                        if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out realValue))
+                        if (tryParseValue(value, out realValue))
                         {
-                            ((LineSeries)PlotModel.Series[j]).Points.Add(new DataPoint(i, realValue));
+                            ((LineSeries)PlotModel.Series[j - firstColumn]).Points.Add(new DataPoint(x, realValue));
                         }
                     }
+                    hasRecord = csvReader.ReadNextRecord();
                 }
 
                 // Redraws once after all points are added. The true argument makes OxyPlot update
                 // from the series data rather than only repaint.
                 PlotModel.InvalidatePlot(true);
             }
+        }
+
+        private static Axis createXAxis(bool timeColumn)
+        {
+            if (timeColumn)
+            {
+                return new DateTimeAxis { Position = AxisPosition.Bottom, MajorGridlineStyle = LineStyle.Solid };
+            }
+            return new LinearAxis { Position = AxisPosition.Bottom, MajorGridlineStyle = LineStyle.Solid };
+        }
+
+        // Parsing ignores the system culture: "1,234.5" reads as 1234.5 and "3.7" as 3.7. Text
+        // such as "n/a" fails and adds no point for that column.
+        private static bool tryParseValue(string value, out double realValue)
+        {
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out realValue);
+        }
+
+        // A field is a time only when it is no number, since the invariant culture could otherwise
+        // read a value such as "3.7" as a date. Null, as a short row gives it, is no time.
+        private static bool tryParseTime(string value, out DateTime time)
+        {
+            double number;
+            if (value == null || tryParseValue(value, out number))
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
 
         public ICommand LoadFile
